The hold behaviour is only checked with a hold time of 3 seconds, so a release timer that ignores the setting past some value would go unnoticed. The test also puts the setting back to a hard-coded 20 rather than whatever it held before. Nothing checks the other side of the rule either: a player standing close by who has not tumbled must not be grabbed.

The hold test gets Ctrl+V holding Alice through the Holding helper, sets CvPlugin.HoldTime.Value to 3f and notes Time.time. It then runs 2 seconds, checks that she is still tumbling and held above 1.5 m, waits up to 2 more seconds for the Flee state, and asserts that between 2.9 and 3.2 seconds passed. The finally block writes 20f back into the setting. Only one hold length is ever tried. A release that happens to land near 3 seconds for some other reason, or a timer that caps or ignores large values, would still pass. Restoring a literal 20f also assumes the default; if that default changes, the test quietly leaves a different value behind for the tests that run after it.

I want the hold length to be a parameter. The test becomes a Theory over 3f and 6f, and the waits and bounds follow from it. The first wait becomes hold - 1f, so the held-aloft checks still run about a second before release. The Flee wait keeps its 2-second window. The range becomes hold - 0.1f to hold + 0.2f. For 3f that gives a 2-second wait and a 2.9 to 3.2 range, exactly the present checks, so nothing is loosened. For 6f it gives a 5-second wait, during which she must still be tumbling and above 1.5 m, and a 5.9 to 6.2 range. That is a real claim that the hold keeps her tumbling well past the 3-second case. The later checks do not depend on the hold length and stay as they are: the 1.5-second stun check, the distance checks and the final untumble.

I could write a separate Fact for the longer hold, but that would copy every stun and flee assertion. A Theory keeps one statement of J8 and runs it twice. For the restore, I read the value into a local before setting it and write that back in finally. That is correct whatever the default is. The local is declared before the try, so it is in scope in finally.

The second gap is the negative case of J8. Every test that reaches HoldPlayer first tumbles Alice. None checks that a player who is merely near him is left alone, even though "a tumbled player" is the whole trigger. The Wandering helper already puts Alice about 4.2 m from him, and the level has no monster to drive him into Hide. So I add a Fact that runs up to 5 seconds waiting for HoldPlayer and expects it never to come. It also expects no "-> GrabPlayer" log line, nothing in ai.hands.heldPlayer, and Alice not tumbling. That last check guards against him knocking her over himself and then grabbing her.

One edge: with hold at 6f the Flee wait starts at about 5 seconds and ends by 7. The upper bound of 6.2 still leaves the same slack as before. The release stun is a separate setting, so the later stun window is unaffected by the longer hold.

@@ -30,19 +30,22 @@
 	// J8: a tumbled player in sight is grabbed and held aloft, kept tumbling, for HoldTime; then
 	// let go stunned for ReleaseStun where he held her, and he gets well away from where she lies,
 	// not knocked by the body he let go.
-	[Fact]
-	public void TumbledPlayerIsHeldAloftThenLetGoStunnedAndHeFlees()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	public void TumbledPlayerIsHeldAloftThenLetGoStunnedAndHeFlees(float hold)
 	{
 		CvAI ai = Holding(out PlayerAvatar alice);
-		CvPlugin.HoldTime.Value = 3f;
+		float was = CvPlugin.HoldTime.Value;
+		CvPlugin.HoldTime.Value = hold;
 		try
 		{
 			float from = Time.time;
-			Host.RunUntil(() => false, 2f);
+			Host.RunUntil(() => false, hold - 1f);
 			Assert.True(alice.isTumbling);
 			Assert.True(alice.tumble.transform.position.y > 1.5f);
 			Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Flee, 2f));
-			Assert.InRange(Time.time - from, 2.9f, 3.2f);
+			Assert.InRange(Time.time - from, hold - 0.1f, hold + 0.2f);
 			Assert.Null(ai.hands.heldPlayer);
 			Vector3 held = alice.tumble.transform.position;
 			// Nothing holds her any more, yet the stun keeps her tumbling past a plain tumble's end;
@@ -57,8 +60,19 @@
 		}
 		finally
 		{
-			CvPlugin.HoldTime.Value = 20f;
+			CvPlugin.HoldTime.Value = was;
 		}
+	}
+
+	// J8: a player standing close by, not tumbled, is left alone.
+	[Fact]
+	public void StandingPlayerIsNotGrabbed()
+	{
+		CvAI ai = Wandering(out PlayerAvatar alice);
+		Assert.False(Host.RunUntil(() => ai.currentState == CvAI.State.HoldPlayer, 5f));
+		Assert.False(Host.Logged("-> GrabPlayer"));
+		Assert.Null(ai.hands.heldPlayer);
+		Assert.False(alice.isTumbling);
 	}
 
 	// J9: another monster near him gets the reaction its kind calls for; all but a freeze take him
